Tidy up the roundabout idioms in the achievements window without changing what it does. When the row pool is resized, surplus rows are blanked to null inside one long index loop and swept out afterwards, with row creation buried in the same nested branches. Binding a row negates the wrap index three separate times, and the star-complete handler is wrapped in an explicit delegate constructor both when subscribing and when unsubscribing. Please have each of these say directly what it means, so the next person can follow how rows are dropped, created and bound. Players should notice no difference.

The heaviest piece is the pool reconciliation in RefreshAll. A single loop runs i from 0 up to maxItems and decides on each pass whether the slot lies past the data, lies past the existing rows, or needs nothing. Two separate jobs, dropping surplus rows and making missing ones, are folded into nested conditions, and the reader has to work out that they never both happen in one call. They cannot: a row is created only while items is shorter than activeItems, and one is destroyed only when items is longer.

The null marking is the awkward part. The loop destroys items[i].gameObject, writes null into the slot, and relies on a RemoveAll after the loop to close the gaps. That is a workaround for removing from a list while walking it forwards. Walking backwards removes the need for it, because RemoveAt on the last surplus index never shifts an index still to be visited. The pool then never holds null placeholders, and the sweep has no purpose left.

I want two short loops instead: one that trims from the end, and one that grows from items.Count to the smaller of maxItems and activeItems.Count. The building of a row, meaning instantiating the template, parenting it, resetting its scale and position, naming it, activating it and hooking up its two callbacks, moves into a private method of its own. The growing loop then reads as a single statement, and the order of the setup steps inside the row stays as it is.

The trimming bound needs care. It is tempting to trim items down to the wanted count, but that is not what the present loop does. Its index stops below maxItems, so a row sitting at or beyond maxItems is left alone even when it is past the data. Suppose items holds 8 rows, maxItems is 6 and activeItems has 5 entries: today only index 5 is destroyed, and 7 rows remain. Starting the backward loop at Mathf.Min(items.Count, maxItems) - 1 gives a start of 5, destroys that same row and leaves the same 7. Whether such leftovers should go too is a separate question, and I do not want to settle it inside a readability change.

In the ordinary shrinking case, take 8 rows, maxItems of 8 and 5 data entries. The present code passes over indices 0 to 4, destroys and nulls 5, 6 and 7, and then the sweep checks all eight slots to leave five. The new loop starts at 7, destroys 7, 6 and 5, removing each as it goes, and stops because 4 is below activeItems.Count. If the data then grows to 20 entries, both versions create rows at indices 5, 6 and 7 and name them from settings at those same positions. With no data at all, the backward loop ends after index 0 and the growing loop does not run.

Two small differences remain. Surplus rows are now destroyed last to first, which should not matter, since they are all dropped within the same call. The old sweep would also discard a surviving row whose object had been destroyed from elsewhere, because Unity's null comparison treats a destroyed object as null. I expect nothing outside this loop destroys individual pooled rows while the window is alive, but that is worth checking before I rely on it.

OnInitializeItem has a smaller version of the same problem. The wrap index arrives as zero or negative, and the method negates it in the guard, in the Init call and in the name assignment. Naming the negated value once as the data position, and fetching the entry once, makes the explanation in the comment above match the code. With realIndex -3 and ten entries, both forms bind activeItems[3] and name the object after its Type; with realIndex -10, both return before touching the row. Fetching the entry once also means the name comes from the very object the row was bound to. That is the same entry as today unless Init rebuilds the list, which it probably does not.

The explicit System.Action construction around OnAchievementStarComplete is an old habit that the method group conversion makes unnecessary; the line just above the subscription already adds its handler to OnActualSizeInit that way. The unsubscription is where one might worry, since it creates a fresh delegate. The wrapped form creates a fresh one as well, and delegate removal compares target and method rather than reference, so the handler is still found and removed. I change both ends together so that the pair still reads as a pair.

I considered a foreach for the pool, but the trimming loop modifies the list as it goes and the growing loop needs the position for the settings name, so indices are right there. No public member changes its name or signature, so a caller such as the gameplay test that opens this window through GameBoot.Open with an AchievementsWindowStarter compiles and behaves as before.

A test should pin down the pool size rather than the loop shape: shrink the data below the pool and check that the surplus rows are gone and items contains no null, then grow it again and check that the count returns to the smaller of maxItems and the data count. It should also check that a row created during growth still responds through both of its callbacks, and that a star-complete event raised after the window is destroyed no longer reaches it.

@@ -44,7 +44,7 @@
 
 		OnActualSizeInit += AchievementsWindowView_OnActualSizeInit;
 
-		AchievementsController.Instance.onAchievementStarComplete += new System.Action<AchievementTypes, int>(OnAchievementStarComplete);
+		AchievementsController.Instance.onAchievementStarComplete += OnAchievementStarComplete;
 	}
 
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -52,11 +52,13 @@
 		// With maxIndex 0 and a negative minIndex, realIndex runs 0, -1, -2…, so negating it gives
 		// the list position (realIndex -3 shows activeItems[3]). minIndex is at least -1 even for
 		// a one-item list, so this guard skips rows past the end.
-		if (-realIndex >= activeItems.Count)
+		int dataIndex = -realIndex;
+		if (dataIndex >= activeItems.Count)
 			return;
         AchieveItem item = go.GetComponent<AchieveItem>();
-		item.Init(activeItems[-realIndex]);
-		go.name = activeItems[-realIndex].Type.ToString();
+		AchieveBaseData data = activeItems[dataIndex];
+		item.Init(data);
+		go.name = data.Type.ToString();
 	}
     private void OnAchievementStarComplete(AchievementTypes type, int star)
     {
@@ -134,40 +136,37 @@
 		firstIndex = Mathf.Min(firstIndex, activeItems.Count - itemsOnScreen + 1);
 		firstIndex = Mathf.Max(0, firstIndex);
 		
-		// Pool reconciliation: rows past the data count are destroyed and nulled (removed at the
-		// end), and missing rows are created from the template.
-		for (int i = 0; i < maxItems; i++)
-		{
-			if (i >= activeItems.Count)
-			{
-				if (i < items.Count)
-				{
-					DestroyImmediate(items[i].gameObject);
-					items[i] = null;
-				}
-			}
-			else if (i >= items.Count)
-			{
-				GameObject newItem = (GameObject)Instantiate(itemTemplate);
-				newItem.transform.parent = achievesGrid.transform;
-				newItem.transform.localScale = Vector3.one;
-				newItem.transform.localPosition = Vector3.zero;
-				newItem.name = settings[i].Name;
-				newItem.SetActive(true);
-				AchieveItem newItemModel = newItem.GetComponent<AchieveItem>();
-				newItemModel.onReinit += OnItemReinit;
-				// A row can ask for the whole list to be rebuilt.
-				newItemModel.onReinitAll += RefreshAll;
-				
-				items.Add(newItemModel);
-			}
-		}
-
-		items.RemoveAll(i => i == null);
+		// Pool reconciliation: rows past the data count are destroyed, last one first so the
+		// remaining indices stay valid, and missing rows are created from the template.
+		for (int i = Mathf.Min(items.Count, maxItems) - 1; i >= activeItems.Count; i--)
+		{
+			DestroyImmediate(items[i].gameObject);
+			items.RemoveAt(i);
+		}
+
+		int wantedItems = Mathf.Min(maxItems, activeItems.Count);
+		for (int i = items.Count; i < wantedItems; i++)
+			items.Add(CreatePooledItem(settings[i].Name));
 
 		// Negative index range matching OnInitializeItem's negation: 10 items give -9..0.
 		achievesGrid.minIndex = -Mathf.Max(1, activeItems.Count - 1);
 		achievesGrid.maxIndex = 0;
+	}
+
+	private AchieveItem CreatePooledItem(string itemName)
+	{
+		GameObject newItem = (GameObject)Instantiate(itemTemplate);
+		newItem.transform.parent = achievesGrid.transform;
+		newItem.transform.localScale = Vector3.one;
+		newItem.transform.localPosition = Vector3.zero;
+		newItem.name = itemName;
+		newItem.SetActive(true);
+		AchieveItem newItemModel = newItem.GetComponent<AchieveItem>();
+		newItemModel.onReinit += OnItemReinit;
+		// A row can ask for the whole list to be rebuilt.
+		newItemModel.onReinitAll += RefreshAll;
+
+		return newItemModel;
 	}
 
 	public void OnItemReinit()
@@ -209,6 +208,6 @@
 		activeItems.Clear(); activeItems = null;
 		items.Clear(); items = null;
 
-		AchievementsController.Instance.onAchievementStarComplete -= new System.Action<AchievementTypes, int>(OnAchievementStarComplete);
+		AchievementsController.Instance.onAchievementStarComplete -= OnAchievementStarComplete;
 	}
 }
